Every stored procedure that writes data reports its result the same way, through a short error code and a message of at most 250 characters. That handling is copied into five methods, and two different coding styles are used for it. The command setup with the caller's transaction is copied into all eight methods. A change to this shared pattern, such as a longer message or different error reading, has to be made in every copy, and the copies can drift apart. The goal is to define each shared piece once, without changing signatures or behaviour for any caller.

Every public method in this class follows the same steps. It creates a command from the caller's connection, marks it as a stored procedure and sets the procedure name. It attaches the caller's transaction and binds the inputs. Then it either runs the procedure for its @blad and @info outputs or fills a DataTable. The five writers, pPlcPitPaczka, pPlcPitPaczka_del, pPlcPitPaczkaPodpis, pPlcPitPaczkaWyslij and pPlcPitPaczkaGetUPO, repeat the same block, written in two styles. That block declares @blad as SmallInt and @info as VarChar 250, both as outputs. It then opens a reader, reads, closes it, and casts the two output values into the ref arguments. The three list methods repeat a second block: create the table, wrap the command in a SqlDataAdapter, call Fill and return the table.

The duplication is not quite uniform, which is part of the problem. pPlcPitPaczka declares the outputs in one line, with Direction set on the parameter that Add returns. The other four writers add the parameter first and then set Direction through the collection indexer. A comment in pPlcPitPaczka_del exists only to say the two forms are equivalent. The comments that carry real knowledge appear once, in pPlcPitPaczka, and apply silently to the other four. These are the 250-character truncation of @info, the reason the reader must be closed before output values are read, and the warning that a NULL @blad or @info makes the cast throw. Anyone changing the message size or the result handling has to find five places and keep them in step.

My plan is to add four private static helpers at the top of the class and reduce each public method to its own inputs. UtworzPolecenie takes the connection, the transaction and a procedure name. It returns a SqlCommand with CommandType.StoredProcedure, that CommandText and the transaction attached. The comment explaining why SqlClient needs the transaction moves there. DodajWynik declares @blad and @info as outputs in the one-line form and carries the truncation comment. Wykonaj runs ExecuteReader, reads, closes, and copies @blad and @info into its ref arguments. It carries the comments about closing the reader and about the DBNull cast. Wczytaj creates the DataTable, fills it through a SqlDataAdapter and returns it, together with the comment about Fill opening and restoring the connection.

I considered one helper that both builds and executes a writer command. It would take the procedure name and some collection of inputs. That does not fit pPlcPitPaczka, which needs @paczka_id as an InputOutput parameter and reads it back after the call. It also does not fit pPlcPitPaczkaGetUPO, which binds @data_upo conditionally. Keeping command creation, output declaration and execution as separate steps lets each method keep its own binding code, unchanged, between them. The caller still owns the command's lifetime through its existing using block. UtworzPolecenie only hands back a new command, so disposal stays visible where the command is used.

I also considered keeping the indexer style for the outputs, because four of five writers use it. The one-line form is shorter, and it is already the form whose equivalence the _del comment asserts. Once the declaration lives in one helper, that comment describes nothing and goes away.

Each writer still binds its own inputs, so the procedure sees the same parameter names and values. @blad and @info are still added after the inputs, as now, although stored-procedure parameters are matched by name anyway. In pPlcPitPaczka, AddWithValue on @paczka_id with Direction set to InputOutput is untouched. After Wykonaj returns, paczka_id is still read from command.Parameters["@paczka_id"].Value inside the same using block, so the command is disposed only after every output has been copied out. That matches the comment kept above the using.

The order of assignments must not change, because the ref arguments make partial results visible to callers. Today blad is assigned first, then info, then paczka_id. If the @info cast throws, the caller's blad already holds the new value and paczka_id keeps the one passed in. Wykonaj assigns blad and then info through its own ref parameters. Those alias the public method's ref parameters, which alias the caller's variables. pPlcPitPaczka reads paczka_id only after Wykonaj returns. So the order and the partial-failure behaviour stay exactly as they are.

Take the delete as an example. Suppose the list form calls pPlcPitPaczka_del with tryb 1 and paczka_id 42, and the procedure sets @blad to 0 and @info to 'OK'. Today the command gets @tryb, @paczka_id and @usr_del, then @blad and @info via Add plus the indexer. The reader opens and closes, and the caller ends up with blad 0 and komunikat "OK". After the change, UtworzPolecenie builds the command with the same text and transaction, and the same three inputs are bound. DodajWynik adds the same two outputs with the same types and size, and Wykonaj yields blad 0 and komunikat "OK". Now suppose the procedure leaves @info NULL. Both before and after, blad is set first and then the string cast of DBNull throws InvalidCastException to the caller.

pPlcPitPaczkaGetUPO keeps its branch on data_upo.HasValue. Only the command creation above it and the output and execution code below it change. A null data_upo still binds DBNull.Value and a set date still binds the date. The list methods lose their local table and adapter and simply return Wczytaj(command) inside the using. The command's Dispose then runs after Fill has finished and the table is already built, which is the same order as now. A call with paczka_id 0, rok 2037 and the user's id still sends those six values under the same names and returns the first result set. An empty result still gives an empty table rather than null.

Some comments need mending along the way. The summary of pPlcPitPaczka_lst_pit_xml says the first result set is loaded into t, but t will live in Wczytaj, so the summary should speak of the returned table instead. The file header still holds, since each method still builds a stored-procedure command on the caller's connection, enlists it and binds inputs by name. The class summary still holds as well, since the new helpers are static and the class still keeps no fields.

One detail of UtworzPolecenie is worth noting. It creates the command outside any using block and returns it. Only setters run between CreateCommand and the return, and these do not throw for a stored-procedure name and a transaction. Execution-time validation of the transaction stays at ExecuteReader or Fill, inside the caller's using, so nothing can leak in practice. connection.CreateCommand() already produces a value assigned to SqlCommand everywhere in this class, so the helper's return type needs no cast.

No public signature, procedure name, parameter name, type or size changes. The forms, the reports and the tests keep calling the same eight methods with the same arguments and get the same tables and ref values. No new import is needed either, because System.Data and System.Data.SqlClient already supply everything the helpers use.

For tests, the existing cases already cover the three list methods through pPlcPitPaczka_lst, pPlcPitPaczka_lst_pit and pPlcPitPaczka_lst_pit_xml. They should keep passing unchanged, which checks Wczytaj. The writers deserve a round trip inside one transaction that is rolled back. pPlcPitPaczka called with paczka_id 0 should return a nonzero paczka_id with blad 0, and pPlcPitPaczka_lst should then find that id. pPlcPitPaczka_del with tryb 1 on that id should return blad 0 and a non-null info. That pins down that the outputs are declared, read after the reader closes and copied back through the ref arguments, and that the InputOutput id still comes back through the shared path.

@@ -21,6 +21,69 @@
 	/// </summary>
 	public class PlcPitPaczka
 	{
+		/// <summary>
+		/// Creates a stored-procedure command for procedura on the caller's connection. The caller
+		/// owns the returned command and disposes it.
+		/// </summary>
+		private static SqlCommand UtworzPolecenie(
+			SoftinSQLConnection connection, SqlTransaction transakcja, string procedura)
+		{
+			SqlCommand command = connection.CreateCommand();
+			command.CommandType = CommandType.StoredProcedure;
+			command.CommandText = procedura;
+			// SqlClient rejects a command whose Transaction does not match the connection's
+			// pending local transaction, so the caller's transaction has to be attached here.
+			command.Transaction = transakcja;
+			return command;
+		}
+
+		/// <summary>
+		/// Declares the @blad and @info output parameters that every writing procedure uses to
+		/// report its outcome.
+		/// </summary>
+		private static void DodajWynik(SqlCommand command)
+		{
+			command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+			// The declared size of 250 limits the returned message, so longer text from the
+			// procedure arrives truncated.
+			command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Runs a writing procedure and copies @blad and @info into the ref arguments, blad first.
+		/// </summary>
+		private static void Wykonaj(SqlCommand command, ref Int16 blad, ref string info)
+		{
+			// Output parameter values are filled in only once the reader is closed, which is
+			// why the read and close come before the values are taken. Any rows the procedure
+			// returns are discarded.
+			using (var reader = command.ExecuteReader())
+			{
+				reader.Read();
+				reader.Close();
+			}
+			// Both casts assume the procedure always assigns @blad and @info. If either is
+			// left NULL, Value is DBNull and the cast throws.
+			blad = (Int16)command.Parameters["@blad"].Value;
+			info = (string)command.Parameters["@info"].Value;
+		}
+
+		/// <summary>
+		/// Runs a list procedure and returns its first result set. An empty table comes back
+		/// rather than null when no rows are returned.
+		/// </summary>
+		private static DataTable Wczytaj(SqlCommand command)
+		{
+			DataTable t = new DataTable();
+			// The adapter uses the command as its SelectCommand. Fill opens the connection if
+			// it is closed and returns it to its earlier state afterwards.
+			using (var adapter = new SqlDataAdapter(command))
+			{
+				adapter.Fill(t);
+			}
+			return t;
+		}
+
 		public static void pPlcPitPaczka(
 			SoftinSQLConnection connection, SqlTransaction transakcja,
 			ref Int64 paczka_id, bool czy_zbiorczy, Int64 rok, string nazwa,
@@ -28,14 +91,8 @@
 		{
 			// The SqlCommand is disposed when this block ends, which is after every output value
 			// has been copied out.
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczka";
-				// SqlClient rejects a command whose Transaction does not match the connection's
-				// pending local transaction, so the caller's transaction has to be attached here.
-				command.Transaction = transakcja;
-
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczka"))
+			{
 				// AddWithValue infers BigInt from the Int64 value, and only the Direction is
 				// changed after that.
 				command.Parameters.AddWithValue("@paczka_id", paczka_id).Direction = ParameterDirection.InputOutput;
@@ -43,22 +100,8 @@
 				command.Parameters.AddWithValue("@czy_zbiorczy", czy_zbiorczy);
 				command.Parameters.AddWithValue("@nazwa", nazwa);
 				command.Parameters.AddWithValue("@usr_ins", usr_ins);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-				// The declared size of 250 limits the returned message, so longer text from the
-				// procedure arrives truncated.
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-				// Output parameter values are filled in only once the reader is closed, which is
-				// why the read and close come before the values are taken. Any rows the procedure
-				// returns are discarded.
-				using (var reader = command.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				// Both casts assume the procedure always assigns @blad and @info. If either is
-				// left NULL, Value is DBNull and the cast throws.
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				DodajWynik(command);
+				Wykonaj(command, ref blad, ref info);
 				paczka_id = (Int64)command.Parameters["@paczka_id"].Value;
 			}
 		}
@@ -72,28 +115,13 @@
 			Int16 tryb, Int64 paczka_id, string usr_del,
 			ref Int16 blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczka_del";
-				command.Transaction = transakcja;
-
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczka_del"))
+			{
 				command.Parameters.AddWithValue("@tryb", tryb);
 				command.Parameters.AddWithValue("@paczka_id", paczka_id);
 				command.Parameters.AddWithValue("@usr_del", usr_del);
-				// Adding the parameter first and then setting Direction through the collection
-				// indexer is equivalent to the one-line form used in pPlcPitPaczka.
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (var reader = command.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				DodajWynik(command);
+				Wykonaj(command, ref blad, ref info);
 			}
 		}
 
@@ -108,28 +136,15 @@
 			string usr_wrt, string podpis,
 			ref Int16 blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczkaPodpis";
-				command.Transaction = transakcja;
-
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczkaPodpis"))
+			{
 				command.Parameters.AddWithValue("@paczka_id", paczka_id);
 				command.Parameters.AddWithValue("@pit_id", pit_id);
 				command.Parameters.AddWithValue("@danexml_podpis", danexml_podpis);
 				command.Parameters.AddWithValue("@usr_wrt", usr_wrt);
 				command.Parameters.AddWithValue("@podpis", podpis);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (var reader = command.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				DodajWynik(command);
+				Wykonaj(command, ref blad, ref info);
 			}
 		}
 
@@ -145,12 +160,8 @@
 			string usr_out, bool czy_tryb_real,
 			ref Int16 blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczkaWyslij";
-				command.Transaction = transakcja;
-
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczkaWyslij"))
+			{
 				command.Parameters.AddWithValue("@paczka_id", paczka_id);
 				command.Parameters.AddWithValue("@pit_id", pit_id);
 				command.Parameters.AddWithValue("@refnr", refnr);
@@ -158,17 +169,8 @@
 				command.Parameters.AddWithValue("@status_opis", status_opis);
 				command.Parameters.AddWithValue("@usr_out", usr_out);
 				command.Parameters.AddWithValue("@czy_tryb_real", czy_tryb_real);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (var reader = command.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				DodajWynik(command);
+				Wykonaj(command, ref blad, ref info);
 			}
 		}
 
@@ -182,12 +184,8 @@
 			DateTime? data_upo, string usr_upo,
 			ref Int16 blad, ref string info)
 		{
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczkaGetUPO";
-				command.Transaction = transakcja;
-
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczkaGetUPO"))
+			{
 				command.Parameters.AddWithValue("@refnr", refnr);
 				command.Parameters.AddWithValue("@status_nr", status_nr);
 				command.Parameters.AddWithValue("@opis", opis);
@@ -205,44 +203,23 @@
 					command.Parameters.AddWithValue("@data_upo", System.DBNull.Value);
 				}
 				command.Parameters.AddWithValue("@usr_upo", usr_upo);
-				command.Parameters.Add("@blad", SqlDbType.SmallInt);
-				command.Parameters["@blad"].Direction = ParameterDirection.Output;
-				command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-				command.Parameters["@info"].Direction = ParameterDirection.Output;
-				using (var reader = command.ExecuteReader())
-				{
-					reader.Read();
-					reader.Close();
-				}
-				blad = (Int16)command.Parameters["@blad"].Value;
-				info = (string)command.Parameters["@info"].Value;
+				DodajWynik(command);
+				Wykonaj(command, ref blad, ref info);
 			}
 		}
 
 		/// <summary>
 		/// Returns an empty table rather than null when no rows come back. Only the first result
-		/// set is loaded into t.
+		/// set is loaded into the returned table.
 		/// </summary>
 		public static DataTable pPlcPitPaczka_lst_pit_xml(
 			SoftinSQLConnection connection, SqlTransaction transakcja, Int64 pit_id)
 		{
-			DataTable t = new DataTable();
-
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczka_lst_pit_xml";
-				command.Transaction = transakcja;
-
-				command.Parameters.AddWithValue("@pit_id", pit_id);
-				// The adapter uses the command as its SelectCommand. Fill opens the connection if
-				// it is closed and returns it to its earlier state afterwards.
-				using (var adapter = new SqlDataAdapter(command))
-				{
-					adapter.Fill(t);
-				}
-			}
-			return t;
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczka_lst_pit_xml"))
+			{
+				command.Parameters.AddWithValue("@pit_id", pit_id);
+				return Wczytaj(command);
+			}
 		}
 
 		/// <summary>
@@ -255,26 +232,16 @@
 			Int64 uskarbowy_id, Int64 pracownik_id,
 			Int64 status_id, Int64 usr_id)
 		{
-			DataTable t = new DataTable();
-
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczka_lst";
-				command.Transaction = transakcja;
-
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczka_lst"))
+			{
 				command.Parameters.AddWithValue("@paczka_id", paczka_id);
 				command.Parameters.AddWithValue("@rok", rok);
 				command.Parameters.AddWithValue("@uskarbowy_id", uskarbowy_id);
 				command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
 				command.Parameters.AddWithValue("@status_id", status_id);
 				command.Parameters.AddWithValue("@usr_id", usr_id);
-				using (var adapter = new SqlDataAdapter(command))
-				{
-					adapter.Fill(t);
-				}
-			}
-			return t;
+				return Wczytaj(command);
+			}
 		}
 
 
@@ -288,14 +255,8 @@
 			Int64 paczka_id, Int64 uskarbowy_id, Int64 pracownik_id,
 			Int64 status_id, Int64 usr_id)
 		{
-			DataTable t = new DataTable();
-
-			using (SqlCommand command = connection.CreateCommand())
-			{
-				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "pPlcPitPaczka_lst_pit";
-				command.Transaction = transakcja;
-
+			using (SqlCommand command = UtworzPolecenie(connection, transakcja, "pPlcPitPaczka_lst_pit"))
+			{
 				command.Parameters.AddWithValue("@pit_id", pit_id);
 				command.Parameters.AddWithValue("@rok", rok);
 				command.Parameters.AddWithValue("@paczka_id", paczka_id);
@@ -303,12 +264,8 @@
 				command.Parameters.AddWithValue("@pracownik_id", pracownik_id);
 				command.Parameters.AddWithValue("@status_id", status_id);
 				command.Parameters.AddWithValue("@usr_id", usr_id);
-				using (var adapter = new SqlDataAdapter(command))
-				{
-					adapter.Fill(t);
-				}
-			}
-			return t;
+				return Wczytaj(command);
+			}
 		}
 	}
 }
